Animation bindings on a generic UI item can only drive an animator bool. If a numeric value such as a rank or score is bound to an animation, setting it throws an invalid cast, so a row cannot pick a state by rank, blend by score or play a one-off effect when a value arrives. Let each animation binding be set up in the inspector to drive a bool, an integer, a float or a trigger. A numeric binding given something that is not a number should warn, not throw. Existing bindings must keep working as bools without being set up again.

An animation binding today is a pair of an Animator and a BoolName, and its Show method takes a bool and passes it to SetBool. Set receives the value as an object, so it has to unbox it with a cast to bool before it can call Show. That cast is the whole limit: the animator itself has integers, floats and triggers, but nothing but a bool can get through to it.

The header says that one id can drive a text or image binding and an animator entry at the same time, and that is what makes the limit awkward. The league results rows, for instance, set "Rank" to index + 1 and "Score" to a gold amount next to the bool "IsLocalPlayer". Giving the top ranks their own look through the same "Rank" id is a natural thing to want in the inspector, and at present it cannot be done without extra code in the row.

Take Set("Rank", 4) with an animation binding whose Id is "Rank". Under the present lines the boxed int meets the bool cast and throws an InvalidCastException, so the caller never gets its return value. With an integer binding the same call ends in SetInteger with 4. Set("IsLocalPlayer", true) on an existing binding ends in SetBool with true both before and after.

The kind has to be chosen per binding and not guessed from the value's type. An int could sensibly feed an integer parameter, a float used in a blend tree, or a trigger that plays a pulse whenever the score is set. Only the person setting up the animator knows which is meant, so a Kind field beside BoolName is the honest place for the choice. It also means that no caller of Set has to change.

Unity has its own AnimatorControllerParameterType enum, and I consider reusing it. Its members do not start at zero for bool, though, and bindings already saved in scenes and prefabs carry no kind at all. I prefer a small enum of my own in which Bool is 0, so that a missing value and the default value both mean what the binding does now. Its numbers are written out because they end up in saved data.

BoolName becomes a slightly wrong name once it can hold the name of a float. Renaming it would risk the saved bindings and any code that reads the public field, so it stays as it is. A tooltip and a comment say that it names the parameter whatever the kind. That is a small wart, but a much cheaper one than parameter names going missing from existing prefabs.

Show has to accept an object for any of this to work. I change the parameter type and do not add a second overload, because a bool version that ignored Kind next to an object version that obeyed it would be a trap. Code that passes a bool to Show still compiles, since the bool is simply boxed. Set then hands its value straight over and leaves the conversion to the binding, which is the part that knows the kind.

Bool bindings should stay exactly as strict as they are. Today the cast happens in Set, before Show looks at its Animator, so a wrong type throws even when no animator is attached. I keep that order by unboxing at the top of Show, ahead of the animator check, and only when Kind is Bool. For the other kinds the short-circuit skips the cast, and a missing animator gives the existing warning.

For numbers I want to accept more than int. The score is probably an int or a long, and a division is probably an enum, so insisting on one exact type would only move the cast problem elsewhere. Convert.GetTypeCode sorts this out neatly: it reports the numeric type for built-in numbers, the underlying type for enums, and Empty for null. Convert.ToDouble then gives one common form for both numeric kinds.

Strings and bools are deliberately not treated as numbers, although Convert would turn true into 1 and parse "4". A formatted string reaching a numeric binding is more likely a setup mistake than an intention, and parsing can throw. Such a value gets a warning with the binding's Id and the value, and the animator is left alone. Set still returns true in that case, because the id is bound, and its return value is about exactly that.

The integer kind needs a rule for values that do not fit. I limit the double to the int range and then drop the fraction, so 2.9 gives 2, -2.9 gives -2, and a long of 3000000000 gives 2147483647. Sticking at the top is far better for a state threshold than wrapping round to a negative number. The float kind just narrows the double to a float. NaN has no sensible integer form, and I leave it without special treatment, since ranks and scores have no reason to produce it.

Triggers need a meaning for the value too. The plain reading of true is to fire, and of false is to take back a trigger that has not been consumed yet, which ResetTrigger does. For any other value I let its arrival be the event, so setting a score can play a pulse without a separate id. Null counts like false, as there is nothing to announce. The consequence is that every Set fires again, even with an unchanged value, and whoever picks this kind should expect that.

I leave the matching rule alone: the loop still breaks after the first animation binding with the id. One id therefore cannot drive an integer and a trigger together, which might be wanted some day. Lifting that would also wake up duplicate entries that are ignored at present, and that is a separate decision from which kinds a binding supports. The header comment needs to mention the kinds, and the comment about the cast has to say that it now holds for Bool bindings only.

A test should pin the old behaviour first: a binding with no kind chosen passes true and false to its bool, and an int still throws InvalidCastException, with or without an animator. Then an integer binding given 4, an enum and an oversized long should read back as 4, the enum's number and int.MaxValue, while a string leaves the parameter unchanged and logs the warning. A float binding given the int 3 should read back 3. For a trigger, true followed by false before the animator updates should leave the trigger unset.

@@ -1,8 +1,12 @@
 /*
  * Binds named values to UI elements set up in the inspector. Set searches the field bindings and
  * then the animation bindings, and updates the first entry with a matching Id in each list. An id
- * can therefore drive one text or image binding and one animator bool at once. Set logs a warning
- * and returns false when neither list has the id.
+ * can therefore drive one text or image binding and one animator parameter at once. Set logs a
+ * warning and returns false when neither list has the id.
+ *
+ * Each animation binding drives a bool, an int, a float or a trigger, as chosen in the inspector.
+ * Int and float bindings take any number or enum. A trigger binding fires on every value except
+ * false and null, which reset the trigger.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,16 @@
     //---------------------------------------------------------------------
     // Publics
     //---------------------------------------------------------------------
+
+    // Kinds of animator parameter that an animation binding can drive. The numbers are saved with
+    // each binding. Bool is 0 so that bindings saved without a kind go on driving a bool.
+    public enum ParameterKind
+    {
+        Bool = 0,
+        Int = 1,
+        Float = 2,
+        Trigger = 3
+    }
 
     public bool Set(string id, object value)
     {
@@ -42,9 +56,10 @@
         {
             if (field.Id == id)
             {
-                // The value is unboxed to bool, so passing any other type for an animation id
-                // throws an InvalidCastException.
-                field.Show((bool)value, gameObject);
+                // The binding converts the value to the kind of parameter it drives. A Bool
+                // binding takes nothing but a bool, so passing any other type for its id throws
+                // an InvalidCastException.
+                field.Show(value, gameObject);
                 success = true;
                 break;
             }
@@ -140,20 +155,91 @@
     {
         public string Id;
         public Animator Animator;
+        // Names the parameter whatever its kind. The field keeps this name because existing
+        // bindings are saved under it.
+        [Tooltip("Name of the animator parameter to drive, of the kind chosen below")]
         public string BoolName;
-
-        public void Show(bool value, GameObject context = null)
-        {
+        [Tooltip("Must match the type of the parameter in the animator")]
+        public ParameterKind Kind = ParameterKind.Bool;
+
+        public void Show(object value, GameObject context = null)
+        {
+            // Unboxed before the animator check, so a wrong type for a Bool binding throws even
+            // when no animator is attached.
+            bool flag = Kind == ParameterKind.Bool && (bool)value;
+
             if(Animator != null)
             {
-                // Sets the animator bool named BoolName to the value; BoolName must match a
-                // parameter in the animator.
-                Animator.SetBool(BoolName, value);
+                // BoolName must match a parameter of the chosen kind in the animator.
+                double number;
+                switch (Kind)
+                {
+                    case ParameterKind.Bool:
+                        Animator.SetBool(BoolName, flag);
+                        break;
+
+                    case ParameterKind.Int:
+                        if (TryGetNumber(value, context, out number))
+                        {
+                            // Limited to the int range first, then the fraction is dropped.
+                            number = Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+                            Animator.SetInteger(BoolName, (int)number);
+                        }
+                        break;
+
+                    case ParameterKind.Float:
+                        if (TryGetNumber(value, context, out number))
+                        {
+                            Animator.SetFloat(BoolName, (float)number);
+                        }
+                        break;
+
+                    case ParameterKind.Trigger:
+                        // False and null take back a trigger that has not been consumed yet; any
+                        // other value fires it.
+                        if (value == null || (value is bool && !(bool)value))
+                        {
+                            Animator.ResetTrigger(BoolName);
+                        }
+                        else
+                        {
+                            Animator.SetTrigger(BoolName);
+                        }
+                        break;
+                }
             }
             else
             {
                 Debug.LogWarning("No Animator attached to bound animation: " + Id, context);
             }
         }
+
+        // Reads any built-in number type, and an enum by its underlying number. Anything else,
+        // strings and bools included, logs a warning and returns false.
+        bool TryGetNumber(object value, GameObject context, out double number)
+        {
+            number = 0.0;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return true;
+
+                default:
+                    Debug.LogWarning("Animation binding [" + Id + "] needs a number, not: " + (value ?? "null"), context);
+                    return false;
+            }
+        }
     }
 }
